When the language manager reports a language that has no display name mapping, the language text block shows nothing: its text simply becomes null. In a status bar or header, that leaves an empty gap with no hint that a language is set at all.

Screens that use this block should be able to declare, in XAML or code, the text to show in that case, for example "Unknown language". Changing that text while the block is on screen should take effect at once. When nothing is declared, the block should behave exactly as it does today.

Today the block asks the COM manager for the current language in `UpdateTextBlock` and assigns `new LanguageManager.Language(eLang).ToString()` straight to `Text`. The comment right above that assignment already admits the gap: for a language that `Language` has no mapping for, the text becomes null. Nothing catches that case, so the control shows an empty string. A user cannot tell a missing mapping apart from a control that never loaded.

The fix belongs in this control and not in the mapping. The mapping is shared by the whole program, and other code probably depends on it returning null for unknown values. Which placeholder makes sense also differs by screen. A toolbar may want a short dash, while a settings page may want a full sentence. So the placeholder has to be a per-instance setting on the text block.

I will make it a dependency property, `UnknownLanguageText`, and not a plain CLR property or a constructor argument. The control derives from `TextBlock` and is placed from XAML, and the natural way to configure it there is an attribute or a binding. A binding matters in practice: the placeholder is itself a string that a localised resource will supply. Only a dependency property can take a binding target. The CLR wrapper just forwards to `GetValue` and `SetValue`, in the usual WPF pattern.

The default value is null. With no value set, `displayName ?? UnknownLanguageText` yields null for an unmapped language, which is exactly what `Text` receives now. Existing screens that never set the property see no change at all. I am deliberately not treating an empty display name as unmapped. The existing comment only speaks of null, and widening the condition would change what mapped languages show.

The property needs a change callback. If it is bound to a resource that changes later, or set from code after the block is loaded, the shown text must follow. The callback, `OnUnknownLanguageTextChanged`, just calls `UpdateTextBlock` on the instance. That method already returns early while `_languageManagerCOM` is null. So a value set from XAML before `Loaded` is a no-op at that moment and is picked up by the `UpdateTextBlock` call at the end of the `Loaded` handler. A value set after `Unloaded` leaves the text as it is, matching how late language-change callbacks are treated. Dependency properties are set on the UI thread, so, unlike `LanguageChanged`, this path needs no dispatcher hop. The one cost is that it re-reads the language from the manager even when the language is mapped and the placeholder is irrelevant. That is one cheap COM call, and it keeps one code path for computing the text.

Two concrete cases. Suppose the manager reports a language with a mapping whose display name is "English". Before and after, `Text` is "English", and `UnknownLanguageText` is never consulted. Now suppose it reports a value with no mapping, so `ToString()` returns null, and the screen has set `UnknownLanguageText` to "Unknown language". Today `Text` becomes null. After the change it becomes "Unknown language". If the language later switches to English, the next `LanguageChanged` dispatch replaces the placeholder with "English", because the fallback is recomputed on every update and never stored.

Besides the new property, its wrapper and its callback, the comments need attention. The header comment describes the block as showing the display name, so it now has to mention the placeholder. The comment on the assignment in `UpdateTextBlock` says the text becomes null for an unmapped language. That stays true only when no placeholder is set, so I will reword it. The summary on `UpdateTextBlock` explains why nothing happens without a manager. I will extend it to say that placeholder changes while unloaded wait for the next load. No public member changes signature, and `LanguageChanged` keeps its dispatcher behaviour.

A test should pin down four things. First, with the property unset, an unmapped language still yields a null `Text`. Second, with it set, an unmapped language yields the placeholder and a mapped one yields the display name. Third, changing the property while loaded with an unmapped language updates `Text` immediately. Fourth, changing it before `Loaded` takes effect once the block loads. Those tests need a stand-in `ILanguageManager`, so they probably have to run against the real COM class or a fake registered in its place.

I considered a more general format string, for example "Language: {0}". That would change the output for mapped languages too, and it mixes two concerns. The gap in the code is only the unmapped case, so a single fallback text is the smallest option that closes it without touching anything else the control shows.

@@ -1,7 +1,8 @@
 /*
  * Text block that shows the current language's display name and refreshes when the COM language
  * manager reports a change. It registers as a notification client on Loaded and unregisters on
- * Unloaded, and it updates its text only while registered.
+ * Unloaded, and it updates its text only while registered. When the language has no display name,
+ * the text shown is UnknownLanguageText, which is null unless a screen sets it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,23 @@
     public class LanguageTextBlock : TextBlock, ILanguageNotificationClient
     {
         private ILanguageManager _languageManagerCOM;
+
+        /// <summary>
+        /// Text shown in place of a display name when the current language has no mapping.
+        /// Null by default, in which case the text becomes null as it always has.
+        /// </summary>
+        public static readonly DependencyProperty UnknownLanguageTextProperty =
+            DependencyProperty.Register(
+                "UnknownLanguageText",
+                typeof(string),
+                typeof(LanguageTextBlock),
+                new PropertyMetadata(null, OnUnknownLanguageTextChanged));
+
+        public string UnknownLanguageText
+        {
+            get { return (string)GetValue(UnknownLanguageTextProperty); }
+            set { SetValue(UnknownLanguageTextProperty, value); }
+        }
 
         public LanguageTextBlock() : base()
         {
@@ -49,6 +67,14 @@
         }
 
         /// <summary>
+        /// Refreshes the text so that a new placeholder is shown at once while loaded.
+        /// </summary>
+        private static void OnUnknownLanguageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanguageTextBlock)d).UpdateTextBlock();
+        }
+
+        /// <summary>
         /// Queued on the application dispatcher so that the text is set on the UI thread.
         /// </summary>
         public void LanguageChanged(ENhLanguage eLanguage)
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// Does nothing while no manager exists, so a change callback that arrives after Unloaded
-        /// leaves the text as it is.
+        /// leaves the text as it is. A change of UnknownLanguageText while unloaded is likewise
+        /// picked up only on the next Loaded.
         /// </summary>
         private void UpdateTextBlock()
         {
@@ -73,8 +100,10 @@
 
                 _languageManagerCOM.GetNhLanguage(out eLang);
 
-                // The text becomes null for a language that Language has no mapping for.
-                this.Text = new LanguageManager.Language(eLang).ToString();
+                // A language that Language has no mapping for gives a null display name;
+                // UnknownLanguageText is shown instead (still null if it was never set).
+                string displayName = new LanguageManager.Language(eLang).ToString();
+                this.Text = displayName ?? UnknownLanguageText;
             }
         }
     }
